The dynamic CPU core allocation test sends a single change request, to the template's DifferentNrCores value, and passes as soon as that value reads back. A platform that accepts the first change but then refuses to go back to its earlier core limit still gets a pass, although the test claims to verify that change requests are handled correctly. The test should also ask for the limit that was in force at the start, confirm it the same way, and fail with its own message if it does not come back. The existing check and its message stay; a somewhat longer run is acceptable.

The test initializes the LogicalProcessors knob, takes maxCores from DifferentNrCores, calls SetMaxCpuPTState with it, sleeps for three seconds and reads the limit with GetMaxCpuPTState. If the value read differs from maxCores it throws, otherwise Result becomes Passed. That is one request in one direction. The class description speaks of change requests in the plural, and the handling of a request that undoes an earlier one is never judged.

The header comment says the initial state is restored once it has been captured, but that is cleanup, and Result is already Passed when the try body ends. Whether the template's restore confirms anything by reading back still has to be checked. Even if it does, a verdict on the return direction belongs among the test's own checks, where a mismatch gives a clear message. I therefore want the return to be a proper step ahead of the Passed assignment.

To ask for the earlier limit I need to know it. The template probably holds it after Initialize, but I have no member name for it that I can rely on, and guessing one would be wrong. GetMaxCpuPTState already gives the limit in the form the comparison uses, so I read it right after initialized becomes true and before any request goes out. If that read throws, the flag is already set, so cleanup still applies as it does for any later failure.

Set, wait and read back are now needed twice with identical timing, so I put them in a small private method, RequestCoreLimit, which takes the count and returns what the platform reports. The comparisons stay in Run. That keeps the existing check and its text exactly as they are and lets the second check have a different message. A loop over the two values would be shorter, but both failures would then share one text and a reader would have to work out from the numbers which direction broke. I also keep the fixed three second wait instead of polling, because polling would change how strict the first check is.

Take a platform that starts at 8 with DifferentNrCores equal to 4, and suppose it accepts the first request but ignores the one that goes back. Today the read gives 4, 4 equals 4, and the test passes. With the new step the first check passes the same way, then 8 is requested, the read still gives 4, and the test throws "Failed to return to initial Cores (4 != 8)". The exception is a ComplianceTestException, the type the first check already throws, so it goes through the same handler.

If the same platform ignores every request, it reports 8 after the first one and the test throws "Faild to set Cores (8 != 4)", just as it does now, and never gets to the second request. A healthy platform reads 4 and then 8 and passes. The only difference it sees is one more request, two more reads and another three seconds of waiting.

The second argument of SetMaxCpuPTState stays 0 for both requests, so the two differ only in the core count, which is what this test is about. The second output of GetMaxCpuPTState is still ignored, for the same reason. One thing needs checking on real hardware: a platform with no limit configured has to report a count at the start that it also accepts as a request. If it reported some special value instead, the return step would fail for a reason unrelated to core handling.

The header comment describes the sequence step by step, so it has to mention the return request or it becomes incomplete. Three simulated platforms would pin the behaviour down: one that honours both requests and passes, one that ignores the first and fails with the old text, and one that ignores only the second and fails with the new text. The last is the case that slips through today.

@@ -2,8 +2,9 @@
  * Checks that a change to the logical-processor limit takes effect. After the operator restarts
  * the platform, the inherited template records the initial state for the logical-processor control
  * knob. The test then sets the limit to the template's DifferentNrCores value, waits, reads the
- * limit back and compares the two. The initialized flag makes sure the initial state is restored
- * only when it was actually captured.
+ * limit back and compares the two. It then requests the limit that was in force at the start and
+ * checks it the same way, so that both directions of the change are covered. The initialized flag
+ * makes sure the initial state is restored only when it was actually captured.
  */
 using Common.Communication;
 using System;
@@ -29,6 +30,21 @@
             TestGroup = TestsGroup.NM;
         }
 
+        // Requests the given core limit and returns the limit the platform reports afterwards.
+        private byte RequestCoreLimit(byte cores)
+        {
+            SetMaxCpuPTState(cores, 0);
+
+            // Waits three seconds so the new limit can be applied before it is read back.
+            Thread.Sleep(3000);
+
+            byte reportedCores, notused;
+            // Only the first output is checked; the second is ignored.
+            GetMaxCpuPTState(out reportedCores, out notused);
+
+            return reportedCores;
+        }
+
         protected override void Run()
         {
             // Stays false if the dialog is cancelled or Initialize throws, so the finally block
@@ -46,22 +62,27 @@
                 Initialize(ControlKnob.LogicalProcessors);
                 initialized = true;
 
+                // Read before the first request, so the test can ask for this limit again later.
+                byte initialCores, notused;
+                GetMaxCpuPTState(out initialCores, out notused);
+
                 // The target core count comes from the template and is compared exactly with the
                 // value read back below.
                 byte maxCores = DifferentNrCores;
 
-                SetMaxCpuPTState(maxCores, 0);
-
-                // Waits three seconds so the new limit can be applied before it is read back.
-                Thread.Sleep(3000);
-
-                byte currentCores, notused;
-                // Only the first output is checked; the second is ignored.
-                GetMaxCpuPTState(out currentCores, out notused);
+                byte currentCores = RequestCoreLimit(maxCores);
 
                 if (currentCores != maxCores)
                 {
                     throw new ComplianceTestException(String.Format("Faild to set Cores ({0} != {1})", currentCores, maxCores));
+                }
+
+                // The way back is a change request of its own and has to be honoured as well.
+                currentCores = RequestCoreLimit(initialCores);
+
+                if (currentCores != initialCores)
+                {
+                    throw new ComplianceTestException(String.Format("Failed to return to initial Cores ({0} != {1})", currentCores, initialCores));
                 }
 
                 Result = TestResultType.Passed;
